The side menu panel hides itself whenever a drag ends even slightly left of where it was pressed. A few pixels of leftward jitter while the user is adjusting the menu, or a drag that wanders back past its start, dismisses the menu instead of letting it spring back. It also ignores how the drag was performed. A short, quick leftward flick should still dismiss, but a slow, small drift should not. Dismissal should need a meaningful leftward distance or a fast leftward flick, with both thresholds scaling with the shelf canvas in the same way as the tap boundary.

Today `OnEndDrag` makes one comparison: if `eventData.position.x - eventData.pressPosition.x < 0f`, it calls `Hide()`, and otherwise it calls `onReset`. The comment above it says this directly: any net leftward swipe dismisses, such as a press at 500 and a release at 480. There is no dead zone, so one pixel of leftward drift counts as the same intent as a full swipe. Finger jitter is normal on touch screens, and a user who drags the menu slightly open and then lets go a little to the left of where they started loses the menu. The opposite gap also exists. A quick, short flick is a strong signal to dismiss, but the code cannot recognise it because it never looks at speed.

I want to replace the sign test with two conditions. The drag dismisses when it has travelled more than a distance threshold to the left. It also dismisses when it ends in a fast leftward flick, provided the net movement is leftward as well. Every other drag falls through to `onReset`, which is already the spring-back path for the mediator. The second condition needs a velocity, and the view does not track one yet.

The distance part is simple. I compare the net movement from `pressPosition` against `-dismissDistance * scale`. For the scale, I reuse the factor the tap check already relies on: the shelf canvas `RectTransform` x scale. `OnPointerUp` already uses `600 * ...localScale.x` as a boundary in canvas units that becomes screen pixels, so treating my thresholds the same way keeps every gesture on this panel in one unit system. I pull that long expression into a small `CanvasScaleX()` helper and use it in both places. The tap condition keeps exactly the same value; it just reads shorter. I make `dismissDistance`, `flickSpeed` and `flickWindow` public fields so they can be tuned in the inspector without code changes. The defaults are 80 canvas units, 800 canvas units per second and 0.1 seconds.

For velocity, I sample inside `OnDrag`. I considered reusing `lastPosX` together with a timestamp, but pointer events can arrive several times in one frame, and `Time.unscaledTime` is then identical, so the time step would be zero. Instead I keep a separate `sampleX` and `sampleTime`, and update them only when time has actually advanced. Movement from same-frame events is then folded into the next real sample rather than lost. The instantaneous speed is blended into `velocityX` with `Mathf.Lerp` and a fixed smoothing factor of 0.6, so one noisy event does not decide a flick. I use unscaled time because a paused time scale would otherwise freeze the samples and make every release look instant.

A flick only counts if the last movement was recent. If the user swipes quickly, then holds still, then lifts, `OnDrag` stops firing, `sampleTime` stays at the last movement, and the old velocity would still read as fast. So in `OnEndDrag`, if more than `flickWindow` seconds have passed since `sampleTime`, I treat the velocity as zero. I also require `moved < 0f` for the flick path. Otherwise a drag that went far right and then twitched left at the end would dismiss, even though its net movement opens the menu.

There is one side effect in `OnDrag`. The comment says `lastPosX` advances only while a listener is attached. I move that assignment out of the null check so the position is always current. With a listener attached, the deltas passed to `onDrag` stay exactly as before: 300 to 320 still passes 20. Without a listener, nothing was reported and nothing is reported now. The mediator assigns `onDrag` during setup, so in practice nothing changes, but the comment has to lose its second clause. `OnBeginDrag` now also seeds `sampleX` and `sampleTime` and resets `velocityX` to zero, so no speed carries over from a previous gesture. The file header describes the old rule as "a drag ending left of its press point hides the panel", so I rewrite that sentence too.

Here are a few examples at canvas scale 0.5, where the distance threshold is 40 pixels and the flick threshold is 400 pixels per second. A press at 500 and a release at 480 after a slow drag of about 0.2 seconds currently hides the panel. With the new lines, `moved` is -20, which is not below -40, and the velocity is roughly -100 pixels per second, which is not below -400, so `onReset` fires instead. A press at 500 and a release at 430 gives `moved` of -70, which is below -40, so the panel hides in both versions. A press at 500 and a release at 470 over about 0.03 seconds currently hides the panel, and still does. The distance is too short, but the smoothed speed is several hundred pixels per second leftward and the sample is fresh, so the flick path dismisses.

The tap path in `OnPointerUp` stays as it is. It still requires less than 12 units of movement on each axis and a position right of `600` times the canvas scale. Only the scale lookup moves into the helper, and its comment still holds. `Hide()` still dispatches `dismissSignal`, so the mediator's `OnDismiss` runs for every dismissal exactly as before. Only the set of drags that reach it changes.

A test should cover several cases with a mocked scale. A small leftward drag under the distance threshold with low speed must call `onReset`, not `Hide`. A long leftward drag must hide. A fast short leftward flick must hide. The same flick followed by a pause longer than `flickWindow` must reset. A quick leftward twitch at the end of a drag that is net rightward must reset. Finally, the deltas sent to `onDrag` must be unchanged for a simple 300 to 320 sequence.

@@ -1,8 +1,8 @@
 /*
  * Background panel behind a side menu that turns pointer input into menu gestures. Drags are
- * forwarded as horizontal deltas through onDrag; a drag ending left of its press point hides the
- * panel, otherwise onReset fires. A short tap on the right side also hides it, and every Hide
- * dispatches dismissSignal.
+ * forwarded as horizontal deltas through onDrag; a drag that ends far enough left of its press
+ * point, or that is released during a fast leftward flick, hides the panel, otherwise onReset fires.
+ * A short tap on the right side also hides it, and every Hide dispatches dismissSignal.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -16,7 +16,16 @@
     {
         public Action<float> onDrag;
         public Action onReset;
+        // Drag dismissal thresholds in shelf canvas units; like the tap boundary they are multiplied
+        // by the canvas x scale before being compared with screen positions.
+        public float dismissDistance = 80f;
+        public float flickSpeed = 800f;
+        public float flickWindow = 0.1f;
+        const float VelocitySmoothing = 0.6f;
         float lastPosX;
+        float sampleX;
+        float sampleTime;
+        float velocityX;
         Vector2 tempPos;
 
         internal void Init()
@@ -41,24 +50,51 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             lastPosX = eventData.position.x;
+            sampleX = eventData.position.x;
+            sampleTime = Time.unscaledTime;
+            velocityX = 0f;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            TrackVelocity(eventData.position.x);
             if (onDrag != null)
             {
-                // Passes the x movement since the previous drag event, e.g. 300 to 320 passes 20;
-                // lastPosX advances only while a listener is attached.
+                // Passes the x movement since the previous drag event, e.g. 300 to 320 passes 20.
                 onDrag((eventData.position.x - lastPosX));
-                lastPosX = eventData.position.x;
             }
+            lastPosX = eventData.position.x;
+        }
+
+        void TrackVelocity(float x)
+        {
+            // Events arriving in the same frame share a timestamp; their movement is folded into
+            // the next sample instead of producing a zero time step.
+            float now = Time.unscaledTime;
+            float dt = now - sampleTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+            velocityX = Mathf.Lerp(velocityX, (x - sampleX) / dt, VelocitySmoothing);
+            sampleX = x;
+            sampleTime = now;
+        }
+
+        float CanvasScaleX()
+        {
+            return ViewManager.Instance.shelfCanvas.GetComponent<RectTransform>().localScale.x;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Measured from the initial press, so any net leftward swipe, e.g. press at 500 and
-            // release at 480, dismisses.
-            if (eventData.position.x - eventData.pressPosition.x < 0f)
+            // Dismisses when the release is more than dismissDistance left of the initial press, or
+            // when a net leftward drag ends in a recent flick faster than flickSpeed; otherwise the
+            // menu springs back through onReset.
+            float scale = CanvasScaleX();
+            float moved = eventData.position.x - eventData.pressPosition.x;
+            float velocity = (Time.unscaledTime - sampleTime) > flickWindow ? 0f : velocityX;
+            if (moved < -dismissDistance * scale || (moved < 0f && velocity < -flickSpeed * scale))
             {
                 this.Hide(); 
                 return;
@@ -79,7 +115,7 @@
         {
             // Counts as a tap only under 12 units of movement per axis and right of 600 times the
             // shelf canvas x scale, e.g. beyond 300 at scale 0.5.
-            if ((Mathf.Abs(eventData.position.x - tempPos.x) < 12f && Mathf.Abs(eventData.position.y - tempPos.y) < 12f) && eventData.position.x > (600 * ViewManager.Instance.shelfCanvas.GetComponent<RectTransform>().localScale.x))
+            if ((Mathf.Abs(eventData.position.x - tempPos.x) < 12f && Mathf.Abs(eventData.position.y - tempPos.y) < 12f) && eventData.position.x > (600 * CanvasScaleX()))
             {
                 Hide();
             }
